The sample window worked out from a start and end time can be wrong at its edges. A time that falls exactly on a sample can land one sample too early, because the product of frequency and time comes out a hair below the whole number. A start time before the block gives a negative position, and the total then counts samples that do not exist. Boundary times should land on the sample they name, and the window and its total should cover only samples inside the block. Times that really lie between samples must keep resolving to the earlier one.

InitInstantParam turns two times in seconds into a first position and a count. It multiplies the sample frequency by each time, casts each product straight to long, and takes end minus start plus one as the count. Both weaknesses sit in those three statements: the cast trusts a floating point product to be exact, and nothing there stops the start from being negative before the count is derived from it.

The cast is the subtler of the two. Most decimal times have no exact double form, so a product that should be whole can come out slightly under it, and casting to long discards the fraction. At 100 Hz, 0.29 s should name position 29, but the product is about 28.999999999999996 and the cast gives 28. The user asks for a sample and gets its neighbour.

The effect on the count depends on which end suffers. For 0.29 to 0.5 at 100 Hz the present positions are 28 and 50, so the count is 23 with one unwanted sample in front. For 0 to 0.57 the end product is about 56.99999999999999, the end becomes 56 and the count is 57, so the sample at 0.57 s is missing. If both ends slip, the count looks right while the whole window is shifted, which is harder to notice.

The negative start is plainer. At 1000 Hz, a window from -0.1 to 0.2 gives positions -100 and 200 and a count of 301. Only positions 0 to 200 exist in the block, which is 201 samples. The per-instant count is added to m_nTotalNeedReadCount once for each instant, so the excess of 100 grows with every capture. The reading side probably starts from position zero anyway and delivers only the real samples, which leaves the announced total too high for whoever compares the two.

For the conversion I want one helper that both ends go through, so that start and end can never follow different rules. It computes the product, finds the nearest whole number, and uses that only when the product is within a small tolerance of it. Otherwise it casts exactly as today. With it, 0.29 to 0.5 gives 29 and 50 and a count of 22, and 0 to 0.57 gives 0 and 57 and a count of 58.

Plain rounding to the nearest sample would be shorter, but it changes too much. A time of 0.296 s at 100 Hz is about position 29.6; today it resolves to 29, and rounding would move it to 30. That is a different rule for every in-between time, not a repair of the boundary ones. Snapping only near a whole number leaves 29.6 at 29. Converting through decimal would not be cleaner either, since the frequency is a float and the time is a double before this method sees them.

The tolerance has to sit above the arithmetic error and far below any fraction someone could mean. I take one millionth of a sample. The block size is an int, so positions that matter stay below about 2.1 billion, where adjacent doubles are roughly 2.4e-7 apart. A millionth covers an error of a few such steps, and at ordinary positions the error is many orders of magnitude smaller still.

This does not repair times that were already rounded to single precision before they arrive. An end time stored as 0.7 in a float is about 0.699999988, and at 1000 Hz that is 699.999988, which misses 700 by more than the tolerance, so it still gives 699. I accept that: widening the tolerance enough for float error at large positions would start to swallow genuine fractions. The recompute code builds one end time by dividing a count by the frequency, and such a value mostly keeps the result it has now.

For the negative start, I set the position to zero before the count is computed. The order matters: clamping afterwards would keep the inflated 301 and merely slide it to the front of the block, reading 100 samples past the requested end. Clamped first, -0.1 to 0.2 gives start 0, end 200 and count 201. A window lying wholly before the block, say -0.2 to -0.1, now gives start 0, end -100 and count -99, and the existing rule that keeps at least one sample turns that into a single sample at position zero. Today it gives a count of 101 at position -200, which describes nothing real. The one-sample result matches how a reversed window is already treated.

One boundary deserves attention. A start that used to slip to the last sample of the block can now resolve to the position just past it, and there the fallback to the first sample probably takes over. For a block of 29 samples at 100 Hz, 0.29 s really is past the end, so the documented rule for starts beyond the block is the right one to apply. I leave that rule alone.

Callers keep the same signatures and need no change. The recompute code often passes a start of 0, which converts to position 0 before and after. What they can notice is a first or last position one higher when a boundary time slipped, with the count following, and a smaller total when the start is negative. The comments on the window and on the returned total should say this, because the total is what a caller would use for progress or for sizing.

A test should pin the boundary cases and the unaffected ones together: 0.29 to 0.5 at 100 Hz gives start 29 and count 22, 0.296 still resolves to 29, and 0.5 to 1.0 at 1000 Hz with a block of 800 still gives 300. For the negative case, -0.1 to 0.2 at 1000 Hz in a block of at least 201 samples should report 201 for one instant and 804 for four. It should also add up the chunks actually read and check that they match the reported total.

@@ -6,7 +6,10 @@
  * The span list in m_SourceComputInfo is used up as it is read and is restored from
  * m_bakComputInfo for each next instant, so PrepareRead must run before any read. The Out variant
  * reads through ReadOutDataFromFile in place of the analog and other-type readers.
+ * Times count from the first sample of the block. The part of a window that lies before it holds
+ * no samples, so it is left out of both the span and the total.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Algorithm;
@@ -17,6 +20,14 @@
     public class ReadInstantSampleData : ReadSampleData
     {
         /// <summary>
+        /// Largest distance, in samples, at which a computed position still counts as the whole
+        /// sample next to it. It is wide enough for the rounding error of frequency * time at any
+        /// position inside a block, and far too small to move a time that really lies between two
+        /// samples.
+        /// </summary>
+        private const double SAMPLE_POS_TOLERANCE = 1e-6;
+        
+        /// <summary>
         /// Copy of the span list, taken before any read. ReadSerialData restores m_SourceComputInfo
         /// from it when moving to the next instant, because reading removes spans from the live
         /// list.
@@ -34,13 +45,24 @@
         /// frequency, clamps them into one sample block and sets the instant range. Example:
         /// frequency 1000, start 0.5 and end 1.0 give positions 500 to 1000, a count of 501. With a
         /// block size of 800 the count is cut to 800 - 500 = 300.
+        /// A window that starts before the block is cut at the block's first sample: frequency
+        /// 1000, start -0.1 and end 0.2 give positions 0 to 200, a count of 201.
         /// </summary>
         protected void InitInstantParam(double dbStart, double dbEnd, int nInstantIndex, bool bAllInstant)
         {
             int nSampleBlockSize = m_lstGroup[0].GetSampleParam().m_nSampleBlockSize;
             float fSampleFreq = m_lstGroup[0].GetSampleParam().GetSampleFreq();
-            long nSourceStartPos = (long)(fSampleFreq * dbStart);
-            long nSourceEndPos = (long)(fSampleFreq * dbEnd);
+            long nSourceStartPos = TimeToSamplePos(fSampleFreq, dbStart);
+            long nSourceEndPos = TimeToSamplePos(fSampleFreq, dbEnd);
+            
+            // There are no samples before the block. The start is moved before the count is
+            // taken, so the missing samples are not counted and the end stays where it was
+            // asked for.
+            if (nSourceStartPos < 0)
+            {
+                nSourceStartPos = 0;
+            }
+            
             long nSourceCount = nSourceEndPos - nSourceStartPos + 1;
             
             // A start beyond the block falls back to the block's first sample rather than
@@ -56,7 +78,8 @@
             }
             
             // Keeps at least one sample, for example when dbEnd is before dbStart and the count
-            // comes out negative.
+            // comes out negative. A window that ends before the block begins is handled here too
+            // and reads the block's first sample.
             if (nSourceCount <= 0)
             {
                 nSourceCount = 1;
@@ -103,6 +126,26 @@
                 nTempIndex++;
             }
         }
+        
+        /// <summary>
+        /// Converts a time in seconds to a sample position. A time between two samples gives the
+        /// earlier one. A time that falls on a sample gives that sample, even when the product
+        /// comes out slightly below the whole number. Example: frequency 100 and time 0.29 multiply
+        /// to 28.999999999999996, which is position 29, while time 0.296 stays at position 29 and
+        /// is not rounded up to 30.
+        /// </summary>
+        protected static long TimeToSamplePos(float fSampleFreq, double dbTime)
+        {
+            double dbPos = fSampleFreq * dbTime;
+            double dbNearestPos = Math.Round(dbPos);
+            
+            if (Math.Abs(dbPos - dbNearestPos) < SAMPLE_POS_TOLERANCE)
+            {
+                return (long)dbNearestPos;
+            }
+            
+            return (long)dbPos;
+        }
     }
     
     public class DHReadInstantSampleData : ReadInstantSampleData
@@ -113,6 +156,8 @@
         /// ReadSerialData returning false. For non-team reads, a buffer sized for
         /// m_nDefaultReadCount is created here, and ReadFromFile later passes it to
         /// ReadAnalogDataFromFile.
+        /// The returned total covers only samples inside the block, summed over every instant to
+        /// be read, so it can be smaller than the requested time range suggests.
         /// </summary>
         public virtual long PrepareRead(bool bTeam, List<ChannelGroup> lstGroup, double dbStart, double dbEnd, int nInstantIndex, bool bAllInstant)
         {
